Asking the event log for the transaction groups of a session or transaction group that no longer exists returns an empty list, while asking for the event records of the same missing parent fails with a not-found error. A client cannot tell a stale entry from one that has no transactions. Both requests should fail the same way when the parent is missing. The not-found error also never says which entry was wanted, so every failed lookup by identifier should leave a warning in the log naming the entry requested. Parents of other types keep giving an empty list.

The service looks up event log entries by identifier in several places, and those places disagree about what a missing entry means. GetSessionRecordGroup, GetTransactionRecordGroup, GetEventRecord and both branches of EventRecords throw DataNotFoundException.BaseGroup when Session.Objects.Get finds nothing. TransactionRecords does not: it reads the child collection through a null-conditional access, so a null parent simply turns into a null collection, which ends up as an empty list.

The comments already admit the mismatch. The one in TransactionRecords says a parent that is not found yields an empty list rather than an error, and the one in EventRecords opens with "Unlike TransactionRecords". I see nothing in either method that justifies the difference. Both take the same kind of parent, both switch on the same two types, and both return the children of that parent.

The case that matters is a stale tree on the client. Suppose a session group was listed earlier and has since disappeared from the log, and the user expands it. Today the request for its transactions gives a list of zero items, which looks exactly like a session in which nothing happened. The request for its event records throws. One half of the screen probably shows "nothing here" and the other half an error, for the same missing object.

Take a parent whose TypeId is SessionRecordsGroup and whose identifier matches nothing. Under the present lines sessionRecordsGroup is null, the null-conditional access leaves transactions null, and the method takes the empty-list path. With the new lines the lookup itself throws before any collection is read, so the caller gets the same not-found exception that EventRecords already gives for that parent.

A parent that exists but has no transactions must not be caught up in this. For that one the lookup returns a real group, its TransactionRecordsGroups collection is read as before, and an empty collection still produces an empty list. Separating these two answers is the whole point: empty now means the parent was found and holds nothing, or that its type cannot hold children here.

That second meaning is one I keep on purpose. A parent of any type other than the two in the switch falls through with the collection still null and gives an empty list in both methods. Turning that into an error is tempting, but a client may well ask for children of any node in a tree without checking its type first, and an empty answer is reasonable there. It is also already consistent between the two methods, so I leave it alone and say so in both comments.

The other weakness is what the error tells whoever has to investigate it. BaseGroup is called without arguments, so the exception is given neither the identifier nor the type of the entry that was wanted. Nothing around these lookups records it either. A failed request for a session group, a transaction group and an event record all raise the same thing, and from the failure alone I could not say which of them it was.

I would rather put the identifier in the exception, but the only way of building a DataNotFoundException that this service uses is the parameterless BaseGroup call. Swapping it for another exception type could change how the API answers, since something further up probably recognises this one. So the exception stays exactly what it is, and the detail goes to the logger the service already holds. The new EntryNotFound method writes a warning and returns the exception, and the caller throws it, which keeps the familiar "?? throw" shape and lets the compiler see that the value after it is not null.

The warning carries three values: the kind of entry that was looked for, the TypeId on the request, and the converted identifier. The first two are both useful because they can differ. If GetSessionRecordGroup receives an identifier marked TransactionRecordsGroup and finds nothing, the entry says a session group was wanted and shows TransactionRecordsGroup as the requested type, which points at a wrong call rather than a deleted object. How readable the identifier is in plain text depends on how the converted type prints itself, and that still has to be checked.

I choose the warning level because the service itself is working when this happens; a client has asked for something that is not there. An error level would put stale requests next to genuine failures. The message is a fixed template with named values, so entries can be grouped by kind or searched by type without parsing text.

Session groups are looked up in three methods and so are transaction groups, each time with the same long qualified type name and, apart from TransactionRecords, the same throw. Correcting TransactionRecords in place would make two more copies of that pattern, and the next one could drift again. I therefore give each of the two group kinds one lookup method, GetApiSessionGroup and GetApiTransactionGroup, used by the single-item methods and the list methods alike. Event records are fetched by identifier in only one method, so that lookup stays where it is and only changes what it throws through.

A single generic lookup would be shorter still, but it would have to repeat whatever constraint the Get method puts on its type argument, and each call would still need the full type name. Two small concrete methods avoid that question and read more plainly at the call sites. They also let the list branches shrink to one assignment each, because the value they return is never null.

For callers the only different result is the one in TransactionRecords with a missing parent. Code that relied on an empty list there will now see an exception, and any client that expands entries should be checked for handling it; since the same client has to cope with EventRecords throwing for that parent, it probably does already. The constructor is untouched, so the API class that creates this service with a logger and a session and then keeps it for reuse is not affected. The opening comment of the class also describes the lookups, and it needs to mention parents and the warning to stay true.

Tests should pin the cases apart. TransactionRecords with a missing session group and with a missing transaction group should each throw DataNotFoundException and log one warning. With an existing group that has no children it should return an empty list and log nothing, and the same goes for a parent of an unrelated type in both list methods. For the three single-item methods and EventRecords, a missing entry should throw as it does now, with a single warning that names the right kind of entry, so that a swapped label between session and transaction groups would be noticed.

@@ -2,8 +2,9 @@
  * Serves the event log to the API: settings, the root, single session groups, transaction groups
  * and event records, child lists under a given parent, and clearing. Each method awaits a
  * completed task and then works synchronously on the shared Session, reading wrapper objects from
- * Session.Objects and turning them into client models through the mappers. Lookups of a single
- * object by identifier throw DataNotFoundException.BaseGroup when nothing is found. The
+ * Session.Objects and turning them into client models through the mappers. Every lookup by
+ * identifier, including that of the parent of a child list, logs a warning naming the requested
+ * entry and throws DataNotFoundException.BaseGroup when nothing is found. The
  * single-item methods and MapEventRecord then overwrite name, icon code or icon color from the
  * record's type and result, while the session and transaction list methods return the mapped
  * models unchanged.
@@ -107,8 +108,7 @@
         await Task.CompletedTask;
         
         // A missing group throws, so the rest of the method never sees null.
-        var apiSessionGroup = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ISessionRecordsGroup>(identifier.ToApiIdentifier())
-            ?? throw DataNotFoundException.BaseGroup();
+        var apiSessionGroup = GetApiSessionGroup(identifier);
 
         var sessionGroup = SessionRecordGroupMapper.ToSessionRecordGroup(apiSessionGroup);
         // The icon code comes from the mapped type id; the color then follows the session result,
@@ -136,9 +136,7 @@
     {
         await Task.CompletedTask;
         
-        var apiTransactionGroup = Session.Objects
-            .Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITransactionRecordsGroup>(identifier.ToApiIdentifier())
-            ?? throw DataNotFoundException.BaseGroup();
+        var apiTransactionGroup = GetApiTransactionGroup(identifier);
 
         var transactionGroup = TransactionRecordGroupMapper.ToTransactionRecordsGroup(apiTransactionGroup);
         transactionGroup.IconCode = IconTools.GetIconCode((int)transactionGroup.TypeId);
@@ -159,7 +157,7 @@
         await Task.CompletedTask;
         
         var apiEventRecord = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IEventRecord>(identifier.ToApiIdentifier())
-            ?? throw DataNotFoundException.BaseGroup();
+            ?? throw EntryNotFound("event record", identifier);
 
         return MapEventRecord(apiEventRecord);
     }
@@ -187,24 +185,16 @@
         IModelCollection<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITransactionRecordsGroup>? transactions = null;
         
         // The parent may be a session group or a transaction group, since transaction groups hold
-        // their own transaction groups; a parent that is not found or has any other type yields an
-        // empty list rather than an error.
+        // their own transaction groups. A parent that is not found throws, so an empty list never
+        // stands for a missing parent; a parent of any other type still yields an empty list.
         switch (parent.TypeId)
         {
             case IdentifiableObjectType.SessionRecordsGroup:
-            {
-                var sessionRecordsGroup = Session.Objects
-                    .Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ISessionRecordsGroup>(parent.ToApiIdentifier());
-                transactions = sessionRecordsGroup?.TransactionRecordsGroups;
-                break;
-            }
+                transactions = GetApiSessionGroup(parent).TransactionRecordsGroups;
+                break;
             case IdentifiableObjectType.TransactionRecordsGroup:
-            {
-                var transactionRecordsGroup = Session.Objects
-                    .Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITransactionRecordsGroup>(parent.ToApiIdentifier());
-                transactions = transactionRecordsGroup?.TransactionRecordsGroups;
-                break;
-            }
+                transactions = GetApiTransactionGroup(parent).TransactionRecordsGroups;
+                break;
         }
 
         if (transactions is null)
@@ -222,28 +212,16 @@
         
         IModelCollection<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IEventRecord>? eventRecords = null;
         
-        // Unlike TransactionRecords, a parent that is not found throws here, while a parent of any
-        // other type still yields an empty list.
+        // As in TransactionRecords, a parent that is not found throws, while a parent of any other
+        // type yields an empty list.
         switch (parent.TypeId)
         {
             case IdentifiableObjectType.TransactionRecordsGroup:
-            {
-                var transaction = Session.Objects
-                    .Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITransactionRecordsGroup>(parent.ToApiIdentifier())
-                    ?? throw DataNotFoundException.BaseGroup();
-                
-                eventRecords = transaction.EventRecords;
-                break;
-            }
+                eventRecords = GetApiTransactionGroup(parent).EventRecords;
+                break;
             case IdentifiableObjectType.SessionRecordsGroup:
-            {
-                var session = Session.Objects
-                    .Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ISessionRecordsGroup>(parent.ToApiIdentifier())
-                    ?? throw DataNotFoundException.BaseGroup();
-                
-                eventRecords = session.EventRecords;
-                break;
-            }
+                eventRecords = GetApiSessionGroup(parent).EventRecords;
+                break;
         }
         
         if (eventRecords is null) 
@@ -276,6 +254,43 @@
             _logger.LogError(ex, ex.Message);
             throw HandleException(ex);
         }
+    }
+
+    /// <summary>
+    /// Finds a session group by identifier, for the group itself or as the parent of a child list;
+    /// throws when there is none.
+    /// </summary>
+    private Welletec.Polynom.Wrapper.FullMdm.Interfaces.ISessionRecordsGroup GetApiSessionGroup(
+        IIdentifiableObject identifier)
+    {
+        return Session.Objects
+            .Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ISessionRecordsGroup>(identifier.ToApiIdentifier())
+            ?? throw EntryNotFound("session group", identifier);
+    }
+
+    /// <summary>
+    /// Finds a transaction group by identifier, for the group itself or as the parent of a child
+    /// list; throws when there is none.
+    /// </summary>
+    private Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITransactionRecordsGroup GetApiTransactionGroup(
+        IIdentifiableObject identifier)
+    {
+        return Session.Objects
+            .Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITransactionRecordsGroup>(identifier.ToApiIdentifier())
+            ?? throw EntryNotFound("transaction group", identifier);
+    }
+
+    /// <summary>
+    /// Logs which entry was requested and returns the exception for the caller to throw. The
+    /// exception is not given the identifier, so the warning is what ties it to an entry.
+    /// </summary>
+    private Exception EntryNotFound(string entryKind, IIdentifiableObject identifier)
+    {
+        _logger.LogWarning(
+            "Event log {EntryKind} not found: requested type {TypeId}, identifier {Identifier}",
+            entryKind, identifier.TypeId, identifier.ToApiIdentifier());
+
+        return DataNotFoundException.BaseGroup();
     }
 
     /// <summary>
